ColumnExists and TableExists on the SQLite adapter always answer from a connection of their own. Code that alters the schema inside a transaction therefore gets the state before its own changes: a column it has just added is reported missing, and a table it has just dropped is reported present. Callers need to be able to ask both questions on the open connection they are already working with, and get an answer that includes uncommitted work. A missing or closed connection should be refused clearly. The existing calls must keep working, and the comments should say whose view each answer reflects.

Both existence checks follow the same pattern today. They call NewConnection, create a command on the result, set it to a PRAGMA table_info query for the quoted table name, open the connection and read. NewConnection returns a new SQLiteConnection every time, so the question is always put by a connection that did nothing before it and is thrown away afterwards.

That is fine for a caller with no work in progress, and wrong for one in the middle of a transaction. SQLite keeps uncommitted changes private to the connection that made them, and this includes schema changes, because the schema is itself stored in the database. A second connection sees the last committed schema, so the check is accurate about the file and misleading about the work at hand.

Take a caller that opens a connection, begins a transaction and runs ALTER TABLE settings ADD COLUMN path TEXT. Before the commit it calls ColumnExists("settings", "path"). Under the present lines a fresh connection reads table_info, the rows describe the committed table, and the answer is false. If the caller trusts that and adds the column again, SQLite rejects the duplicate. With the new form, ColumnExists(connection, "settings", "path") runs the same query on the caller's own connection, the row for path is there, and the answer is true.

The opposite mistake is possible as well. If the transaction has run DROP TABLE settings, TableExists("settings") still answers true today, since the separate connection knows nothing of the drop. Asked on the connection that dropped it, table_info gives no rows and the answer is false. There may also be a locking cost: while the caller's transaction holds the file exclusively, a second connection has to wait or fail, whereas the caller's own connection has no such conflict with itself.

This matters because the adapter is used by upgrade scripts and by a database migration, which are the places where schema changes and schema questions meet. Whether any of them asks inside a transaction now still has to be checked, but a caller that wants an all-or-nothing upgrade cannot rely on these two methods as they stand.

I add a second form of each method that takes an IDbConnection first, and let the existing form open its own connection and hand over to it. The query then exists once per question, and the two forms cannot drift apart. The alternative of having the adapter remember a current connection is tempting because no signature would grow, but it would give the adapter mutable state and make the same call mean different things depending on what ran earlier. Enabling a shared cache with uncommitted reads would be worse, since it would change how every connection from the adapter behaves.

The new forms accept IDbConnection rather than SQLiteConnection, because that is the type NewConnection returns and so the type a caller is holding. I keep them as instance methods although they need nothing from the instance: they sit beside the existing ones and are called the same way. I do not touch IDatabaseAdapter, since other implementations would then have to follow. The price is that a caller needs a variable of the concrete type, and one that builds the adapter inline as an argument to Database will have to keep a reference to it first.

Ownership has to be unambiguous. The connection belongs to the caller, so the new forms never open, close or dispose it; only the command and the reader are disposed. Disposing the reader before returning is important here, because the caller will probably go on to alter the same table or commit, and an unfinished read on that connection could get in the way. The present code already wraps the reader in a using block, so that holds.

A closed connection raises the question of whether to open it quietly. I decide against it. A connection that is not open has no transaction, so the caller has almost certainly passed the wrong one, and opening it would give exactly the stale answer this is meant to avoid. A null connection gives ArgumentNullException, and one in any state but Open gives ArgumentException naming the connection argument. The command needs no Transaction set, because in SQLite a transaction covers everything run on its connection.

Using the caller's connection also widens what a name can match. PRAGMA table_info without a schema prefix looks through temporary tables and attached databases too. A connection opened just for the check has neither, but a caller's connection might: after CREATE TEMP TABLE staging (id INTEGER), asking for staging on that connection answers true, while the existing form answers false. I think this is right, since an unqualified statement on that connection would resolve the same way, but it belongs in the documentation.

For existing callers the order of work shifts slightly: the connection is now opened before the command is created, where today the command text is set first. Nothing depends on that. The name checks stay ahead of NewConnection, so an empty name is still refused before the file is opened. The row id query has the same sensitivity to who runs it, but it only returns text, so its caller already picks the connection. A sentence in its summary is enough there.

Tests should pin down the transaction cases first: add a column without committing, expect true on the same connection and false from the existing form, then roll back and expect false from both. The same for a table that is created and one that is dropped. Beyond that, the connection should still be open and usable for another statement after each check, a temporary table should be found only through its own connection, and null and closed connections should give the two exceptions. The existing forms should be checked once against committed tables, since they now go through the new path.

@@ -5,6 +5,13 @@
 
 namespace VALSAFEN.Client.Core.DB
 {
+    /// <summary>
+    /// Gives access to one SQLite database file.
+    /// </summary>
+    /// <remarks>
+    /// The schema checks come in two forms. Without a connection they see the committed schema
+    /// only. With the caller's open connection they also see what its transaction has changed.
+    /// </remarks>
     public class SqliteDatabaseAdapter : IDatabaseAdapter
     {
         private readonly string _connectionString;
@@ -20,7 +27,8 @@
 
         public IDbConnection NewConnection()
         {
-            // The connection is returned unopened; callers open it and dispose it.
+            // The connection is returned unopened; callers open it and dispose it. Each call gives
+            // a separate one, which does not see the uncommitted changes of any other.
             return new SQLiteConnection(_connectionString);
         }
 
@@ -36,16 +44,35 @@
             return new SQLiteParameter { ParameterName = parameterName, Value = value };
         }
 
+        /// <summary>
+        /// Tells whether the committed schema has the column. Uses a connection of its own.
+        /// </summary>
         public bool ColumnExists(string tableName, string columnName)
         {
             tableName.AgainstNullOrEmpty(nameof(tableName));
             columnName.AgainstNullOrEmpty(nameof(columnName));
 
             using (var connection = NewConnection())
+            {
+                connection.Open();
+                return ColumnExists(connection, tableName, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has the column as the given open connection sees it, including
+        /// uncommitted changes, temporary tables and attached databases. The connection stays open
+        /// and remains the caller's to dispose.
+        /// </summary>
+        public bool ColumnExists(IDbConnection connection, string tableName, string columnName)
+        {
+            AgainstNotOpen(connection);
+            tableName.AgainstNullOrEmpty(nameof(tableName));
+            columnName.AgainstNullOrEmpty(nameof(columnName));
+
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
-                connection.Open();
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -62,15 +89,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the committed schema has the table. Uses a connection of its own.
+        /// </summary>
         public bool TableExists(string tableName)
         {
             tableName.AgainstNullOrEmpty(nameof(tableName));
 
             using (var connection = NewConnection())
+            {
+                connection.Open();
+                return TableExists(connection, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table exists as the given open connection sees it, including
+        /// uncommitted changes, temporary tables and attached databases. The connection stays open
+        /// and remains the caller's to dispose.
+        /// </summary>
+        public bool TableExists(IDbConnection connection, string tableName)
+        {
+            AgainstNotOpen(connection);
+            tableName.AgainstNullOrEmpty(nameof(tableName));
+
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
-                connection.Open();
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -86,7 +131,8 @@
 
 
         /// <summary>
-        /// Returns a query that selects the last ROWID of the given table.
+        /// Returns a query that selects the last ROWID of the given table. Uncommitted rows count
+        /// only when the query runs on the connection that inserted them.
         /// </summary>
         public string RowIDQuery(string tableName)
         {
@@ -102,5 +148,18 @@
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Refuses a connection that is null or not open. Opening it here would hide that the
+        /// caller passed a connection without the transaction it is asking about.
+        /// </summary>
+        private static void AgainstNotOpen(IDbConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            if (connection.State != ConnectionState.Open)
+                throw new ArgumentException("The connection must be open.", nameof(connection));
+        }
     }
 }
